The client code repeats itself in two places. The JSON key rename from "parameters" to "params" is written out twice, once in Send and once in SendRequest. The TCP and pipe transports each build their own buffer, character array and UTF-8 decoder and decode chunks the same way. Each also keeps a byte counter that nothing reads.

The key spelling the server expects should live in one place, and the chunked UTF-8 reading should be shared by both transports. The goal is that a fix to either cannot land in one copy and miss the other. Requests sent and replies returned must stay exactly as they are.

Today the outgoing JSON is rewritten twice. Send serialises the request object and replaces "\"parameters\":" with "\"params\":". SendRequest then applies the same Replace with the same two literals before choosing a transport. The second pass is harmless, because once the key reads "params" there is nothing left to match, and a comment says so. Still, the server-facing key name is typed out in four string literals across two methods. If someone ever adjusts one spelling, the two passes would quietly disagree.

Both passes are needed. Callers go through Send, but SendRequest is public and can be handed raw JSON directly, so it has to normalise too. I want to keep the double application and give it a single definition. Two private constants will hold the old and new key text, and a small private method will apply the replacement. Both call sites will use that method. The literal values stay byte for byte what they are, so nothing the server reads changes.

The bigger duplication is in the transports. SendRequestTcp and SendRequestPipe each allocate a 1024-byte readData array and size a readChars array with Encoding.UTF8.GetMaxCharCount. Each creates a Decoder and appends new string(readChars, 0, decoder.GetChars(...)) to ResponseData on every read. The reason for the stateful decoder, that a multi-byte character split across two reads still decodes, is explained only in the TCP copy. Each method also has an Int32 ResponseBytes. The TCP one is incremented and never read, and the pipe one is declared and never touched.

What really differs between the two is only the stop condition. TCP loops while stream.DataAvailable | complete == false, where complete becomes true after a zero-byte read. The pipe loops until IsMessageComplete. NetworkStream and NamedPipeClientStream are both Streams. So I will add a small private nested class that wraps a Stream and owns the buffer, the character array, the decoder and a StringBuilder. Its one method reads once, appends the decoded characters and returns the byte count. A property gives back the collected text. Each transport keeps its own loop condition exactly as written and just calls that method. This needs a using for System.IO so Stream resolves.

I considered a static helper that takes the buffer, char array and decoder as arguments. It would still leave the allocation and sizing code duplicated in both methods. The decoder must persist across calls within one response, so something has to hold that state per request, and a tiny class is the simplest holder. I also considered a single generic read loop with a callback for the stop condition. The TCP loop sleeps 10 ms between reads and the pipe loop is a do/while, so folding them together would bend one loop's shape to fit the other. Keeping the loops separate and sharing only the per-chunk work is less intrusive.

Switching from repeated string concatenation to a StringBuilder does not change the resulting text. Appending the same character ranges in the same order yields the same string. ResponseData is now assigned once after the loop rather than grown inside it. If a read throws, the exception leaves the method before the return either way, so nothing observable changes there. The dead ResponseBytes counters go away with the old loop bodies. The comments about the char array sizing and the split-character decoding move into the shared class, so they now cover both transports instead of only TCP. The comment about the non-short-circuit "|" stays next to the TCP loop, which still uses it.

As an example, take a request that serialises to {"method":"Print","parameters":{"x":1}}. Today Send turns it into {"method":"Print","params":{"x":1}}, and SendRequest's second Replace leaves it unchanged. With the shared method the same two calls happen and produce the same string. A raw string passed straight to SendRequest with "parameters" still gets renamed once, as before.

For reading, take a TCP reply of 1500 bytes where the server then closes the connection. Today the loop reads 1024 bytes, then 476, then 0. The last read sets complete to true, and the loop exits once DataAvailable is false. With the reader, each iteration calls ReadChunk, which returns 1024, 476 and then 0. The same comparison sets complete, and the text is the decoded 1500 bytes, including any character whose bytes straddled offset 1024. For a pipe reply of 2000 bytes in message mode, both versions read 1024 and then 976. IsMessageComplete turns true after the second read, and the returned text is identical.

Edge cases stay where they were. A zero-byte read calls GetChars with a count of 0 and appends nothing, exactly as before. A non-numeric port still throws FormatException in Int32.Parse before the TcpClient is constructed, and a missing pipe server still times out in Connect(1000). Both happen before the reader is created. The null-result handling in Send is untouched. The public signatures of Send, SendRequest, SendRequestTcp and SendRequestPipe do not change, so the existing callers still compile and still receive the same string.

A test should pin down two things. First, a request carrying "parameters" comes out with "params" whether it enters through Send or SendRequest, and applying the rename twice equals applying it once. Second, the reader wrapped around a stream that returns a multi-byte UTF-8 character split across a 1024-byte boundary produces the correct text. A MemoryStream of 1023 ASCII bytes followed by a two-byte character and more ASCII would show that.

@@ -1,6 +1,7 @@
 using System;
 using System.Text;
 
+using System.IO;
 using System.Net.Sockets;
 using System.IO.Pipes;
 
@@ -22,7 +23,7 @@
             {
                 LastRequest = Evolis.SerializationTools.jsonSerialize(obj, obj.GetType());
                 // post conversion
-                LastRequest = LastRequest.Replace("\"parameters\":", "\"params\":");
+                LastRequest = RenameParameters(LastRequest);
             }
             catch (Exception ce)
             {
@@ -44,10 +45,49 @@
             // error throws NullReferenceException.
             return (answer.result == null) ? answer.error.message : answer.result;
         }
+        private const string ParametersKey = "\"parameters\":";
+        private const string ParamsKey = "\"params\":";
+
+        // Renames the serialised "parameters" key to the "params" key the server expects.
+        // Repeating the rename changes nothing once it has been applied.
+        private static string RenameParameters(string request)
+        {
+            return request.Replace(ParametersKey, ParamsKey);
+        }
+
+        /// <summary>
+        /// Reads a reply from a stream in 1024-byte chunks and decodes it as UTF-8. The decoder
+        /// keeps state across reads, so a UTF-8 character split between reads still decodes.
+        /// </summary>
+        private sealed class Utf8ResponseReader
+        {
+            private readonly Stream stream;
+            private readonly byte[] readData = new byte[1024];
+            private readonly char[] readChars;
+            private readonly Decoder decoder = Encoding.UTF8.GetDecoder();
+            private readonly StringBuilder text = new StringBuilder();
+
+            public Utf8ResponseReader(Stream stream)
+            {
+                this.stream = stream;
+                // Sized to the most chars 1024 bytes can decode to, so GetChars cannot overflow.
+                readChars = new char[Encoding.UTF8.GetMaxCharCount(readData.Length)];
+            }
+
+            public string Text { get { return text.ToString(); } }
+
+            // Reads once, appends the decoded chars and returns the number of bytes read.
+            public int ReadChunk()
+            {
+                int bytes = stream.Read(readData, 0, readData.Length);
+                text.Append(readChars, 0, decoder.GetChars(readData, 0, bytes, readChars, 0));
+                return bytes;
+            }
+        }
+
         public static string SendRequest(EspfCommunicationPocessType ctype, string ip, string port, string request)
         {
-            // Repeating the rename changes nothing once it has been applied.
-            request = request.Replace("\"parameters\":", "\"params\":");
+            request = RenameParameters(request);
             switch (ctype)
             {
                 case EspfCommunicationPocessType.TCP: return SendRequestTcp(ip, port, request);
@@ -64,29 +104,19 @@
             try
             {
                 NetworkStream stream = client.GetStream();
-                Int32 ResponseBytes = 0;
                 byte[] sendData = Encoding.UTF8.GetBytes(request);
                 stream.Write(sendData, 0, sendData.Length);
                 stream.Flush();
-                Byte[] readData = new Byte[1024];
-                // Sized to the most chars 1024 bytes can decode to, so GetChars cannot overflow.
-                // The decoder keeps state across reads, so a UTF-8 character split between reads
-                // still decodes.
-                char[] readChars = new char[Encoding.UTF8.GetMaxCharCount(readData.Length)];
-                Decoder decoder = Encoding.UTF8.GetDecoder();
-                int bytes = 0;
+                Utf8ResponseReader reader = new Utf8ResponseReader(stream);
                 bool complete = false;
                 // The non-short-circuit "|" keeps looping until a read returns 0, which happens
                 // only when the server closes the connection.
                 while (stream.DataAvailable | complete == false)
                 {
-
-                    bytes = stream.Read(readData, 0, readData.Length);
-                    ResponseBytes += bytes;
-                    ResponseData += new string(readChars, 0, decoder.GetChars(readData, 0, bytes, readChars, 0));
-                    complete = bytes == 0;
+                    complete = reader.ReadChunk() == 0;
                     System.Threading.Thread.Sleep(10);
                 }
+                ResponseData = reader.Text;
                 stream.Close();
 
             }
@@ -114,18 +144,13 @@
                 {
                     byte[] sendData = Encoding.UTF8.GetBytes(request);
                     client.Write(sendData, 0, sendData.Length);
-                    Int32 ResponseBytes = 0;
-                    int bytes = 0;
-                    byte[] readData = new Byte[1024];
-                    char[] readChars = new char[Encoding.UTF8.GetMaxCharCount(readData.Length)];
-                    Decoder decoder = Encoding.UTF8.GetDecoder();
+                    Utf8ResponseReader reader = new Utf8ResponseReader(client);
                     // Message mode: reads continue until the whole reply message has arrived.
                     do
                     {
-                        bytes = client.Read(readData, 0, readData.Length);
-                        ResponseData += new string(readChars, 0, decoder.GetChars(readData, 0, bytes, readChars, 0));
-
-                    } while (client.IsMessageComplete == false);                    
+                        reader.ReadChunk();
+                    } while (client.IsMessageComplete == false);
+                    ResponseData = reader.Text;
                 }
 
             }
